When V_CTVBEYAN holds several rows for one declaration, asking for that declaration's detail gives back only one of them. The others are read and then lost, and nothing tells the caller that they existed. So an activity or share that sits on another row of the same declaration cannot be shown.

It should be possible to get every detail row of a declaration, one filled object per row, and an empty result when there is none. The existing single-detail call must keep its signature and its present answers, including the object without VarMi set when the declaration has no row.

CtvHesapDetay selects from V_CTVBEYAN by BVKBEYANID, creates one EMobilCtvHesapDetayCL before the loop, and then writes every row of the table into that same object. The filter does not promise a single row, and the summary on the method says openly that several rows may share the id and that the last one wins. The loop therefore already visits all the data, but it has only one place to put it. The cause of the loss is simply where Satir is created, not the query.

Take a declaration 501 with two rows, the first with FAALIYETADI "Otel" and the second with "Lokanta". Today the loop fills Satir with "Otel", sets VarMi, then overwrites it with "Lokanta" and returns that. The caller sees one valid-looking object and has no hint that "Otel" was there. With the new method, CtvHesapDetayListe(501) returns two objects, "Otel" and then "Lokanta", if the query delivers them in that order, and CtvHesapDetay(501) still returns the "Lokanta" object. For a declaration 502 without rows, the list has a Count of 0 and the single call still gives a fresh object on which VarMi was never set.

I let the list method own the query and the loop, and have CtvHesapDetay ask it for the rows and take the last. The alternative is a second method with its own copy of the SELECT and the column assignments, but then a column added to one could easily be forgotten in the other. Changing the return type of CtvHesapDetay is not open to me either: the service assigns its result straight to cType.CtvHesapDetayCLib, so that call has to go on yielding one object. Adding a row count to the result class would reveal the loss without curing it, and it would touch a type that is probably part of what the service sends out.

Inside the loop the essential step is to create Satir per row. If I kept the single object and only added it to a list, both entries for 501 would point to the same instance and both would read "Lokanta". With the creation moved inside the braces, each row gets its own object, VarMi is set on each, and it is added once it is complete. The column assignments themselves need no change, because they already write to a local called Satir.

Picking the last entry is equivalent to today's overwriting because each pass runs the same assignments for every row, whatever the values are, so nothing from an earlier row survives into the final object. Every row is still converted as well, so a value that makes a helper throw on the first row still fails the single call as it does now. I prefer that to fetching only the last row, which would quietly change when errors appear.

Order deserves care. The SELECT has no ORDER BY, so which row comes last is up to the database, today as well as afterwards. I am leaving the SQL text alone: sorting could change which row the existing call returns, and I see no column that is clearly the right key. Instead the summary of the list method says that the order carries no meaning. The summary of CtvHesapDetay has to be reworded too, since rows no longer overwrite each other's fields, and the header comment should speak of rows rather than one object. The list type needs System.Collections.Generic.

A test should pin down three cases against the view: no row, one row and two rows. For no row, the list is empty and the single call returns a non-null object with VarMi unset. For two rows, the list holds two distinct instances with their own FaaliyetTuruAdi and HissePay, each with VarMi true, and the single call matches the last entry of the list. Offering the list through the service is a separate step; until that is done, mobile clients keep receiving the one detail they get now.

@@ -1,9 +1,10 @@
 /*
- * Loads the detail of one declaration from the V_CTVBEYAN view into an EMobilCtvHesapDetayCL,
- * converting each column with the KentDb helpers. It also maps two numeric error codes to their
- * messages.
+ * Loads the detail rows of one declaration from the V_CTVBEYAN view, each into its own
+ * EMobilCtvHesapDetayCL, converting each column with the KentDb helpers. A caller can take all
+ * the rows or a single object. It also maps two numeric error codes to their messages.
  */
 using Ctv.Lib.Lib.EMobil.Lib;
+using System.Collections.Generic;
 using System.Data;
 using BelmeRo.WS.Vt;
 using BelmeRo.Lib.Vt;
@@ -16,19 +17,36 @@
 
         /// <summary>
         /// Returns a new object whose VarMi is set only if the view returned a row. If several rows
-        /// share the BVKBEYANID, each one overwrites the fields, so the last row wins.
+        /// share the BVKBEYANID, the last row is returned; CtvHesapDetayListe gives all of them.
         /// </summary>
         public EMobilCtvHesapDetayCL CtvHesapDetay(long BeyanId)
+        {
+            List<EMobilCtvHesapDetayCL> Liste = CtvHesapDetayListe(BeyanId);
+
+            // No row is answered with an object whose VarMi is not set, never with null.
+            if (Liste.Count == 0) return new EMobilCtvHesapDetayCL();
+
+            return Liste[Liste.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns one object per row that the view holds for the BVKBEYANID, each with VarMi set.
+        /// The list is empty if there is no row. The query has no ORDER BY, so the order of the
+        /// list is the one the database delivers and carries no meaning.
+        /// </summary>
+        public List<EMobilCtvHesapDetayCL> CtvHesapDetayListe(long BeyanId)
         {
             // BeyanId passes through KentLong and SqlKolonEkle before it is joined into the SQL
             // text, which contains an embedded line break before FROM.
             string SqlKomut = "SELECT BVKBEYANID,FAALIYETADI,KULLANIMAMACIADI,MUKELLEFIYETBASLAMATARIHI,KULLANIMABASLAMATARIHI,OGRENCISAYISI,YATAKKAPASITESI,KULLANIMALANI,KOLTUKSAYISI,PERSONELSAYISI,GRUP, DERECE,HISSEPAY,HISSEPAYDA,MUAFIYETADI\r\n                        FROM V_CTVBEYAN V WHERE  V.BVKBEYANID= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(BeyanId));
             DataTable dt = VtIslem.ExecuteReader(SqlKomut);
 
-            EMobilCtvHesapDetayCL Satir = new EMobilCtvHesapDetayCL();
+            List<EMobilCtvHesapDetayCL> Liste = new List<EMobilCtvHesapDetayCL>();
 
             foreach (DataRow dr in dt.Rows)
             {
+                // Each row needs its own object, otherwise all entries would show the last row.
+                EMobilCtvHesapDetayCL Satir = new EMobilCtvHesapDetayCL();
                 Satir.Id = ObjeDonustur.KentDbLong(dr["BVKBEYANID"]);
                 Satir.FaaliyetTuruAdi = ObjeDonustur.KentDbString(dr["FAALIYETADI"]);
                 Satir.KullanımamacAdi = ObjeDonustur.KentDbString(dr["KULLANIMAMACIADI"]);
@@ -45,8 +63,9 @@
                 Satir.HissePayda = ObjeDonustur.KentDbDecimal(dr["HISSEPAYDA"]);
                 Satir.MuafiyetAdi = ObjeDonustur.KentDbString(dr["MUAFIYETADI"]);
                 Satir.VarMi = true;
+                Liste.Add(Satir);
             }
-            return Satir;
+            return Liste;
         }
 
         /// <summary>
